Stepping an integer parameter can produce values its type cannot hold. On an unsigned parameter, decrementing 0 gives "-1". Incrementing 250 on an unsigned 8-bit parameter by 10% gives "275". The same overflow can happen at the top and bottom of every size.

For larger values, a small percentage step can round back to the value it started from, so the spin control appears stuck. Add, Subtract, Multiply and Divide also fail when given the round-trip format that Format already accepts. Divide by zero returns a meaningless number instead of failing.

Stepping and arithmetic should stay within the type's range and always move when they can. They should accept the same formats as Format. Dividing by zero should raise DivideByZeroException.

Increment and Decrement currently pick between two strategies. Values near zero are handled by Add or Subtract with "1". Other values are handled by Multiply with a factor built from the percentage, as a float turned into invariant text. All four arithmetic methods do the work in double, apply Math.Round, cast to long and format with long.ToString(numberFormat, cultureInfo). Nothing along that path knows the descriptor's size or sign, and the Add comment says plainly that the result is not clamped to the type's range.

That gap is easy to show with real values. Take an unsigned 8-bit descriptor and the value 250 with a 10% increment. The float multiplier is 1.1, 250 × 1.1 is 275, and Increment returns "275". That value cannot be written as a byte. WriteValueToStream would probably fail on it in AsByte, long after the user pressed the button.

Decrement has the same problem at the bottom. An unsigned value of 0 is not above 10, so Subtract runs and gives "-1". For a signed 8-bit value of -128, the multiplier is |−1 − 0.1| = 1.1, and the result is "-141".

The second weakness is the rounding trap. For value 20 with a 2% increment, the multiplier is 1.02 and 20 × 1.02 is 20.4. Math.Round brings that back to 20, so the step does nothing, however often it is repeated. The existing comment says the ±10 band exists exactly because a percentage step rounds to no change near zero. The same thing happens higher up whenever value × percentage stays below half a unit. A percentage of 0 always stalls outside the band. A decrement percentage above 200 on a positive value gives a multiplier above one, so "decrement" actually goes up.

The third weakness is formatting. Format passes numberFormat through GetBestNumberFormat, because, as its comment says, "r" is not a valid format for integral types. The arithmetic methods skip that mapping. A caller that passes "r" to Format without trouble will probably get a FormatException from long.ToString when it steps the same value. Divide also has no check for a zero divisor. The division then gives an infinity or NaN, and casting that to long gives no meaningful integer.

My plan has three parts. First, all results are held inside the natural range of the type. Second, Increment and Decrement are guaranteed to move at least one unit in their own direction, unless they are already at a limit. Third, every arithmetic result is formatted through GetBestNumberFormat, and a zero divisor raises DivideByZeroException.

The range itself should come from one place. DefaultMinimumRangeLimit and DefaultMaximumRangeLimit already encode it, but as TextValue objects wrapped in RangeLimitDescriptor. I would have to parse them back to use them for arithmetic. Instead I add a private TryGetTypeRange that returns the minimum and maximum as long for sizes 8, 16 and 32, and false for any other size. The two Default*RangeLimit methods are rewritten on top of it, so the limits shown to the user and the limits used for clamping cannot drift apart.

The texts they produce do not change. For example, (long)SByte.MinValue gives "-128" in invariant culture, and (long)UInt32.MaxValue gives "4294967295", exactly as before. Unsupported sizes still return null. I cast each operand to long explicitly, because the conditional operator cannot pick a common type between sbyte and byte, or between short and ushort.

I considered clamping through the virtual Default*RangeLimit methods, so that subclasses could narrow the range. RangeLimitDescriptor exposes nothing I know how to turn back into a number, though. Subclasses such as BitFieldIntegerDescriptor probably pass their own size to the base constructor. For a size other than 8, 16 or 32, TryGetTypeRange reports the full long range, so those descriptors keep today's unclamped arithmetic rather than getting a guessed range.

For the helpers, RoundAndClamp rounds a double with Math.Round, keeping banker's rounding, and compares the rounded double with the limits before casting. Values beyond the long range then saturate instead of being cast. ClampToRange does the same for a long that is already rounded. FormatResult formats through GetBestNumberFormat, so a null or ordinary format behaves exactly as today and only "r" becomes "g".

Add, Subtract and Multiply keep their double arithmetic and simply route through these helpers. Divide first checks whether the parsed divisor is zero and throws DivideByZeroException before dividing. That is the integer behaviour a caller would expect, and it is the only new exception.

Increment and Decrement are restructured around the current value as a long. The ±10 band (for unsigned values, anything up to 10) is kept exactly as the old comparisons define it, now as IsInUnitStepBand with a named constant. Outside the band, the multiplier is still built as a float and parsed back from invariant text, exactly as it was passed to Multiply before. I keep it that way so every result that is already correct stays bit-for-bit the same.

After the percentage step, one rule covers both the band and the stalled cases. If an increment did not go above the current value, it becomes current + 1. If a decrement did not go below it, it becomes current − 1. The result is then clamped. The rule is guarded against long.MaxValue and long.MinValue so it cannot wrap.

At a limit, the forced step is clamped straight back, so incrementing 255 on an unsigned byte stays "255" rather than moving or wrapping. Inside the band, the rule produces exactly the old +1 or −1.

The new results for the examples above are as follows. Unsigned 8-bit 250 at 10% gives "255" instead of "275". Unsigned 0 decremented gives "0" instead of "-1". Signed 8-bit -128 decremented gives "-128" instead of "-141". Value 20 at 2% now gives "21" instead of "20". A 0% step now moves by one. A positive value decremented by more than 200% now moves down by one instead of upward. For 100 with a 10% increment, 100 × 1.1 rounds to 110, which is above 100 and in range, so the result is still "110".

Tests should pin down several things. Clamping at both ends should be covered for each size and sign, including -128 and 127 for signed 8-bit, 0 and 255 for unsigned 8-bit, and 0 and 4294967295 for unsigned 32-bit. The forced single step should be checked for 20 at 2%, and for a 0% increment and decrement. Add should be called with "r" and expect "g" output. Divide by "0" should throw DivideByZeroException. A regression check should confirm that DefaultMinimumRangeLimit and DefaultMaximumRangeLimit still equal descriptors built from the same invariant texts, since IsRangeConstrained compares against them.

@@ -104,28 +104,55 @@
 
 		public virtual RangeLimitDescriptor DefaultMinimumRangeLimit()
 		{
+			// Limits are kept as invariant-culture text, e.g. -128 for signed 8-bit and 0 for
+			// unsigned.
+			long minimum;
+			long maximum;
+			if(TryGetTypeRange(out minimum, out maximum))
+			{
+				return new RangeLimitDescriptor(true, new TextValue(minimum.ToString(CultureInfo.InvariantCulture)));
+			}
+
+			return null;
+		}
+
+		public virtual RangeLimitDescriptor DefaultMaximumRangeLimit()
+		{
+			long minimum;
+			long maximum;
+			if(TryGetTypeRange(out minimum, out maximum))
+			{
+				return new RangeLimitDescriptor(true, new TextValue(maximum.ToString(CultureInfo.InvariantCulture)));
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the natural range of the 8, 16 or 32-bit type. For any other size the full long
+		/// range is given and false is returned, so arithmetic on such sizes is not held in.
+		/// </summary>
+		private bool TryGetTypeRange(out long minimum, out long maximum)
+		{
 			switch(_size)
 			{
-				// Limits are kept as invariant-culture text, e.g. -128 for signed 8-bit and 0 for
-				// unsigned.
-				case 8: return new RangeLimitDescriptor(true, new TextValue(_isSigned ? SByte.MinValue.ToString(CultureInfo.InvariantCulture) : Byte.MinValue.ToString(CultureInfo.InvariantCulture)));
-				case 16: return new RangeLimitDescriptor(true, new TextValue(_isSigned ? Int16.MinValue.ToString(CultureInfo.InvariantCulture) : UInt16.MinValue.ToString(CultureInfo.InvariantCulture)));
-				case 32: return new RangeLimitDescriptor(true, new TextValue(_isSigned ? Int32.MinValue.ToString(CultureInfo.InvariantCulture) : UInt32.MinValue.ToString(CultureInfo.InvariantCulture)));
-			}
-
-			return null;
-		}
-
-		public virtual RangeLimitDescriptor DefaultMaximumRangeLimit()
-		{
-			switch(_size)
-			{
-				case 8: return new RangeLimitDescriptor(true, new TextValue(_isSigned ? SByte.MaxValue.ToString(CultureInfo.InvariantCulture) : Byte.MaxValue.ToString(CultureInfo.InvariantCulture)));
-				case 16: return new RangeLimitDescriptor(true, new TextValue(_isSigned ? Int16.MaxValue.ToString(CultureInfo.InvariantCulture) : UInt16.MaxValue.ToString(CultureInfo.InvariantCulture)));
-				case 32: return new RangeLimitDescriptor(true, new TextValue(_isSigned ? Int32.MaxValue.ToString(CultureInfo.InvariantCulture) : UInt32.MaxValue.ToString(CultureInfo.InvariantCulture)));
-			}
-
-			return null;
+				case 8:
+					minimum = _isSigned ? (long)SByte.MinValue : (long)Byte.MinValue;
+					maximum = _isSigned ? (long)SByte.MaxValue : (long)Byte.MaxValue;
+					return true;
+				case 16:
+					minimum = _isSigned ? (long)Int16.MinValue : (long)UInt16.MinValue;
+					maximum = _isSigned ? (long)Int16.MaxValue : (long)UInt16.MaxValue;
+					return true;
+				case 32:
+					minimum = _isSigned ? (long)Int32.MinValue : (long)UInt32.MinValue;
+					maximum = _isSigned ? (long)Int32.MaxValue : (long)UInt32.MaxValue;
+					return true;
+				default:
+					minimum = long.MinValue;
+					maximum = long.MaxValue;
+					return false;
+			}
 		}
 
 		#region IDataTypeDescriptor Members
@@ -216,6 +243,45 @@
             {
                 return numberFormat;
             }
+        }
+
+        /// <summary>
+        /// Rounds with Math.Round's banker's rounding, e.g. 2.5 gives 2, and holds the result
+        /// within the type's range. Values beyond the long range saturate rather than wrap.
+        /// </summary>
+        private long RoundAndClamp(double result)
+        {
+            long minimum;
+            long maximum;
+            TryGetTypeRange(out minimum, out maximum);
+
+            double rounded = Math.Round(result);
+            if (rounded <= minimum)
+            {
+                return minimum;
+            }
+            if (rounded >= maximum)
+            {
+                return maximum;
+            }
+            return (long)rounded;
+        }
+
+        private long ClampToRange(long value)
+        {
+            long minimum;
+            long maximum;
+            TryGetTypeRange(out minimum, out maximum);
+            return Math.Max(minimum, Math.Min(maximum, value));
+        }
+
+        /// <summary>
+        /// Formats an arithmetic result with the same format mapping as Format, so "r" is
+        /// accepted here as well.
+        /// </summary>
+        private string FormatResult(long result, string numberFormat, CultureInfo cultureInfo)
+        {
+            return result.ToString(GetBestNumberFormat(numberFormat), cultureInfo);
         }
 
 		/// <summary>Returns whether the range is explicitly limited, as opposed
@@ -329,91 +395,85 @@
 		// A percentage of the current value to increment by
 		public string Increment(TextValue value, string numberFormat, CultureInfo cultureInfo, uint incrementPercentage)
 		{
-			// Determine whether positive or negative.
-			float sign = (Compare(value, new TextValue("0")) >= 0) ? 1 : -1;
-			float multiplier = Math.Abs(sign + Convert.ToSingle(incrementPercentage) / 100);
-			if(_isSigned)
-			{
-				// Near zero a percentage step would round to no change, so values from -10 to 10
-				// step by one instead; unsigned values step by one up to 10.
-				if(Compare(value, new TextValue("-10")) < 0 || Compare(value, new TextValue("10")) > 0)
-				{
-					return Multiply(value, numberFormat, cultureInfo, new TextValue(multiplier.ToString(CultureInfo.InvariantCulture)));
-				}
-				else
-				{
-					// value is between -10 and 10 and range permits a difference in sign
-					return Add(value, numberFormat, cultureInfo, new TextValue("1"));
-				}
-			}
-			else
-			{
-				if(Compare(value, new TextValue("10")) > 0)
-				{
-					return Multiply(value, numberFormat, cultureInfo, new TextValue(multiplier.ToString(CultureInfo.InvariantCulture)));
-				}
-				else
-				{
-					return Add(value, numberFormat, cultureInfo, new TextValue("1"));
-				}
-			}
+			long current = value.AsLong();
+			long stepped = current;
+			if(!IsInUnitStepBand(current))
+			{
+				// Determine whether positive or negative.
+				float sign = (current >= 0) ? 1 : -1;
+				float multiplier = Math.Abs(sign + Convert.ToSingle(incrementPercentage) / 100);
+				double factor = new TextValue(multiplier.ToString(CultureInfo.InvariantCulture)).AsDouble();
+				stepped = RoundAndClamp(value.AsDouble() * factor);
+			}
+
+			// Near zero a percentage step would round to no change, so values from -10 to 10
+			// step by one instead; unsigned values step by one up to 10. Elsewhere a step that
+			// rounds back to the current value is also replaced by a step of one.
+			if(stepped <= current && current < long.MaxValue)
+			{
+				stepped = current + 1;
+			}
+
+			// At the top of the type's range the value stays where it is.
+			return FormatResult(ClampToRange(stepped), numberFormat, cultureInfo);
 		}
 
 		// A percentage of the current value to decrement by
 		public string Decrement(TextValue value, string numberFormat, CultureInfo cultureInfo, uint decrementPercentage)
 		{
-			// Determine whether positive or negative.
-			float sign = (Compare(value, new TextValue("0")) >= 0) ? 1 : -1;
-			float multiplier = Math.Abs(sign - Convert.ToSingle(decrementPercentage) / 100);
-			if(_isSigned)
-			{
-				if(Compare(value, new TextValue("-10")) < 0 || Compare(value, new TextValue("10")) > 0)
-				{
-					return Multiply(value, numberFormat, cultureInfo, new TextValue(multiplier.ToString(CultureInfo.InvariantCulture)));
-				}
-				else
-				{
-					// value is between -10 and 10 and range permits a difference in sign
-					return Subtract(value, numberFormat, cultureInfo, new TextValue("1"));
-				}
-			}
-			else
-			{
-				if(Compare(value, new TextValue("10")) > 0)
-				{
-					return Multiply(value, numberFormat, cultureInfo, new TextValue(multiplier.ToString(CultureInfo.InvariantCulture)));
-				}
-				else
-				{
-					return Subtract(value, numberFormat, cultureInfo, new TextValue("1"));
-				}
-			}
+			long current = value.AsLong();
+			long stepped = current;
+			if(!IsInUnitStepBand(current))
+			{
+				// Determine whether positive or negative.
+				float sign = (current >= 0) ? 1 : -1;
+				float multiplier = Math.Abs(sign - Convert.ToSingle(decrementPercentage) / 100);
+				double factor = new TextValue(multiplier.ToString(CultureInfo.InvariantCulture)).AsDouble();
+				stepped = RoundAndClamp(value.AsDouble() * factor);
+			}
+
+			// Inside the unit step band, or when the percentage step rounds back to the current
+			// value or would go upwards, step down by one.
+			if(stepped >= current && current > long.MinValue)
+			{
+				stepped = current - 1;
+			}
+
+			// At the bottom of the type's range (e.g. 0 for unsigned) the value stays where it is.
+			return FormatResult(ClampToRange(stepped), numberFormat, cultureInfo);
 		}
 
 		public string Add(TextValue value, string numberFormat, CultureInfo cultureInfo, TextValue addValue)
 		{
 			// Arithmetic is done in double and rounded to the nearest long with Math.Round's
-			// banker's rounding, e.g. 2.5 gives 2; the result is not clamped to the type's range.
+			// banker's rounding, e.g. 2.5 gives 2; the result is then held within the type's
+			// range, e.g. 250 + 10 gives 255 for unsigned 8-bit.
 			double result = value.AsDouble() + addValue.AsDouble();
-			return ((long)Math.Round(result)).ToString(numberFormat, cultureInfo);
+			return FormatResult(RoundAndClamp(result), numberFormat, cultureInfo);
 		}
 
 		public string Subtract(TextValue value, string numberFormat, CultureInfo cultureInfo, TextValue subtractValue)
 		{
 			double result = value.AsDouble() - subtractValue.AsDouble();
-			return ((long)Math.Round(result)).ToString(numberFormat, cultureInfo);
+			return FormatResult(RoundAndClamp(result), numberFormat, cultureInfo);
 		}
 
 		public string Multiply(TextValue value, string numberFormat, CultureInfo cultureInfo, TextValue multiplyValue)
 		{
 			double result = value.AsDouble() * multiplyValue.AsDouble();
-			return ((long)Math.Round(result)).ToString(numberFormat, cultureInfo);
+			return FormatResult(RoundAndClamp(result), numberFormat, cultureInfo);
 		}
 
 		public string Divide(TextValue value, string numberFormat, CultureInfo cultureInfo, TextValue divideValue)
 		{
-			double result = value.AsDouble() / divideValue.AsDouble();
-			return ((long)Math.Round(result)).ToString(numberFormat, cultureInfo);
+			double divisor = divideValue.AsDouble();
+			if(divisor == 0)
+			{
+				throw new DivideByZeroException();
+			}
+
+			double result = value.AsDouble() / divisor;
+			return FormatResult(RoundAndClamp(result), numberFormat, cultureInfo);
 		}
         
         public uint MaximumPercentageChange
@@ -498,6 +558,22 @@
 		private readonly bool _isSigned;
 		private uint _maximumPercentageChange;
 
+		// Values within this distance of zero step by one rather than by a percentage.
+		private const long UnitStepBand = 10;
+
+		/// <summary>
+		/// Signed values from -10 to 10, and unsigned values up to 10, step by exactly one.
+		/// </summary>
+		private bool IsInUnitStepBand(long current)
+		{
+			if(_isSigned)
+			{
+				return current >= -UnitStepBand && current <= UnitStepBand;
+			}
+
+			return current <= UnitStepBand;
+		}
+
 		#endregion
 	}
 }
